The random generator only produces uniform values: floats in a range, and vectors spread evenly over a circle, disc, ring, sphere or ball. Anything that needs a natural spread still has to be built by each caller. Examples are aim jitter, spawn scatter around a point and small velocity noise. Callers are likely to get that wrong or make it non-reproducible. The generator should also offer normally distributed values: a plain standard normal, one with a chosen mean and deviation, and one kept inside bounds. It should also offer 2D and 3D vectors with normally distributed components. Results must stay reproducible from the seed, and existing methods must keep returning the same sequences.

Today ksRandom is a thin layer over System.Random. The scalar helpers are NextFloat() and NextFloat(min, max). The vector helpers build on them with the usual tricks for uniform area and volume: a square root of the radius fraction for the disc, a cube root for the ball, and the squared or cubed min/max ratio for rings and shells. Every method here is uniform in some sense. Nothing produces a bell-shaped spread, which is what gameplay and simulation code usually want for noise that clusters around a target and rarely strays far.

Because the class is the one place the program goes for seeded, reproducible randomness, that gap matters more than it looks. A caller who needs normal noise today would have to write their own transform on top of NextDouble. That is easy to get subtly wrong. The classic mistake is taking the log of a value that can be exactly zero, since NextDouble returns values in [0, 1). The other risk is that the caller reaches for a separate generator and loses the seed-based reproducibility the class exists for.

I want to add normal sampling as a first-class part of this class. It should not replace anything, so every existing method keeps the exact sequence it produces today. The same-seed equality checks on NextFloat and NextUnitVector3 keep holding, and NextUnitVector2 still returns unit-length vectors. Nothing I add touches those methods or changes the order in which they consume the base generator.

For the transform I use Box-Muller rather than the polar (Marsaglia) rejection variant. Box-Muller consumes exactly two uniforms per pair. That keeps the number of base draws per call predictable and makes reasoning about reproducibility simpler. The polar method loops until a point lands inside the unit circle, so how much of the stream it eats depends on luck. Box-Muller needs a cos and a sin, which the file already uses freely in NextUnitVector3. The radius part is sqrt(-2 ln u). I draw u as 1.0 - NextDouble(), which lies in (0, 1], so the logarithm is always finite and the zero case cannot occur. When u is 1 the radius is exactly 0. I put that radius in a small private helper because two methods need it.

Each Box-Muller step yields two independent normals. Throwing the second away would waste half the uniforms, so NextGaussian() keeps it in a field and returns it on the next call. This adds state beyond the base generator. The state is itself a pure function of the seed and the call order, so two generators built from the same seed and called the same way still agree. The constructor comment says the seed is enough to reproduce the sequence, and that stays true. Both new fields start at their default values, so there is nothing to add in the constructor.

A worked example shows the values. Suppose 1.0 - NextDouble() comes out as 0.25 and the next NextDouble() is 0.25. Then the radius is sqrt(-2 ln 0.25), about sqrt(2.773), about 1.665, and the angle is 2π·0.25 = π/2. The pair is cos(π/2)·1.665 ≈ 0 and sin(π/2)·1.665 ≈ 1.665. The first NextGaussian() returns roughly 0, and the following NextGaussian() returns roughly 1.665 without touching the base generator.

On top of that sits NextGaussian(mean, standardDeviation), which is mean plus the standard normal times the deviation. A negative deviation is clamped to 0 with Math.Max, the same way the vector overloads clamp negative magnitudes. A zero deviation then simply returns the mean. It still consumes a draw, which is deliberate: the stream position does not depend on the argument value, and that keeps callers that tweak parameters from silently shifting every later random number. With mean 10, deviation 2 and a standard normal of 1.5, the result is 13.

A bounded variant is the piece callers most often want next, because an unbounded normal can in principle produce anything. Clamping would pile the tail probability onto the bounds and create visible spikes at the edges. So the bounded version redraws values that fall outside [min, max]. For mean 10, deviation 2 and bounds 9 to 11, the draw of 13 above is rejected and another is taken. Rejection has a failure mode: if the range sits far out in a tail, such as mean 0, deviation 1 and bounds 50 to 60, it would effectively never succeed. I cap the attempts at a small constant, 32, and then clamp the last draw. In that extreme case the result is 50 after 32 rejected draws. If min is larger than max I swap them instead of throwing, in keeping with how forgiving the rest of the class is with its arguments.

For vectors I follow the file's own pattern of one method per dimension, placed after the existing uniform overloads. The 2D case is an exact polar form of a Box-Muller pair. Two independent normals with the same deviation have a uniformly distributed direction and a Rayleigh-distributed length. I therefore draw the Box-Muller radius and build the vector with ksVector2.FromRadians, using the same NextFloat() * FTWO_PI angle that NextUnitVector2 uses. This reuses a call the file already makes and avoids relying on a component constructor for ksVector2 that this class has never used.

For 3D I build new ksVector3 from three NextGaussian() calls and scale it by the deviation. That constructor is already used in NextUnitVector3. Independent equal-variance components make the distribution isotropic, so no special handling of direction is needed. Unlike NextVector3, these vectors are not bounded by 1. I say so in the doc comment so nobody treats the result as lying inside a ball. I am not adding mean offsets for vectors, because that would need vector addition that this class does not use today. Callers can add their own centre point.

I considered building the Gaussian vectors from the existing unit-vector helpers. I could multiply NextUnitVector3 by a separately drawn length from a chi distribution with three degrees of freedom. That needs an awkward inverse transform. The component approach is both correct and shorter. In 2D the polar form is already the natural Box-Muller output, so it costs nothing extra.

The class summary should mention that the generator now covers normal distributions as well as uniform ones, so readers know where to look. The private fields go next to m_seed with doc comments in the same style. The retry limit becomes a private constant, named in upper case like the math constants the file already refers to.

Tests should pin down several things. Two generators with the same seed must give identical NextGaussian sequences, including when calls are interleaved with NextFloat: the second Gaussian comes from the stored spare and the NextFloat in between takes the next uniform. A large sample should have a mean near 0 and a variance near 1 within a loose tolerance. The bounded overload must always return a value inside the bounds, including with swapped bounds and with a range far in the tail, where it should return the nearer bound. A zero or negative deviation must return the mean exactly. The existing same-seed and unit-length checks should keep passing unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A series of methods that generate pseudorandom numbers. It's a deterministic
-	/// random number on all platforms.
+	/// random number on all platforms. Besides uniform values and vectors it can draw
+	/// normally distributed (Gaussian) values and vectors.
 	/// </summary>
 	public class ksRandom : Random
 	{
@@ -54,6 +55,74 @@
 		{
 			// Generate a random number in the given range using the base class implementation.
 			return (float)(min + (max - min) * this.NextDouble());
+		}
+
+		/// <summary>
+		/// Returns a normally distributed value with a mean of 0 and a standard deviation of 1.
+		/// </summary>
+		/// <returns>A normally distributed float.</returns>
+		public float NextGaussian()
+		{
+			// Each transform yields two independent values; the second is kept and returned by the
+			// next call so no uniform numbers are wasted. The kept value depends only on the seed and
+			// the call order, so sequences stay reproducible.
+			if (m_hasSpareGaussian)
+			{
+				m_hasSpareGaussian = false;
+				return m_spareGaussian;
+			}
+			
+			float first;
+			NextGaussianPair(out first, out m_spareGaussian);
+			m_hasSpareGaussian = true;
+			return first;
+		}
+
+		/// <summary>
+		/// Returns a normally distributed value with the given mean and standard deviation.
+		/// </summary>
+		/// <returns>A normally distributed float.</returns>
+		/// <param name="mean">Mean value.</param>
+		/// <param name="standardDeviation">Standard deviation. Negative values are treated as 0.</param>
+		public float NextGaussian(float mean, float standardDeviation)
+		{
+			standardDeviation = Math.Max(0f, standardDeviation);
+			// A draw is consumed even when the deviation is 0 so the sequence position does not
+			// depend on the argument.
+			return mean + NextGaussian() * standardDeviation;
+		}
+
+		/// <summary>
+		/// Returns a normally distributed value with the given mean and standard deviation that
+		/// lies between min and max inclusive.
+		/// </summary>
+		/// <returns>A normally distributed float within the range.</returns>
+		/// <param name="mean">Mean value.</param>
+		/// <param name="standardDeviation">Standard deviation. Negative values are treated as 0.</param>
+		/// <param name="min">Minimum value.</param>
+		/// <param name="max">Maximum value.</param>
+		public float NextGaussian(float mean, float standardDeviation, float min, float max)
+		{
+			if (min > max)
+			{
+				float temp = min;
+				min = max;
+				max = temp;
+			}
+			
+			// Values outside the range are redrawn rather than clamped so the bounds don't collect the
+			// tail probability. If the range sits far out in a tail, give up after a fixed number of
+			// tries and clamp the last draw instead of looping for a long time.
+			float value = mean;
+			for (int i = 0; i < MAX_GAUSSIAN_ATTEMPTS; i++)
+			{
+				value = NextGaussian(mean, standardDeviation);
+				if (value >= min && value <= max)
+				{
+					return value;
+				}
+			}
+			return Math.Min(max, Math.Max(min, value));
 		}
 		
 		/// <summary>
@@ -112,6 +181,21 @@
 				return NextUnitVector2() * (float)Math.Sqrt(NextFloat(scaleSquared, 1f)) * maxMagnitude;
 			}
 		}
+
+		/// <summary>
+		/// Returns a vector whose components are independent and normally distributed with a mean
+		/// of 0. Unlike <see cref="NextVector2()" /> the magnitude is not bounded.
+		/// </summary>
+		/// <returns>A normally distributed vector.</returns>
+		/// <param name="standardDeviation">Standard deviation of each component. Negative values are treated as 0.</param>
+		public ksVector2 NextGaussianVector2(float standardDeviation)
+		{
+			standardDeviation = Math.Max(0f, standardDeviation);
+			// Two independent normal components with equal deviation have a uniform direction and a
+			// Rayleigh distributed length, which is a transform pair written in polar form.
+			float radius = NextGaussianRadius();
+			return ksVector2.FromRadians(NextFloat() * ksMathConstants.FTWO_PI, radius * standardDeviation);
+		}
 		
 		/// <summary>
 		/// Returns a unit vector.
@@ -175,6 +259,20 @@
 				return NextUnitVector3() * (float)Math.Pow(NextFloat(scaleCubed, 1f), 1.0 / 3.0) * maxMagnitude;
 			}
 		}
+
+		/// <summary>
+		/// Returns a vector whose components are independent and normally distributed with a mean
+		/// of 0. Unlike <see cref="NextVector3()" /> the magnitude is not bounded.
+		/// </summary>
+		/// <returns>A normally distributed vector.</returns>
+		/// <param name="standardDeviation">Standard deviation of each component. Negative values are treated as 0.</param>
+		public ksVector3 NextGaussianVector3(float standardDeviation)
+		{
+			standardDeviation = Math.Max(0f, standardDeviation);
+			// Independent components with equal deviation make the distribution the same in every
+			// direction.
+			return new ksVector3(NextGaussian(), NextGaussian(), NextGaussian()) * standardDeviation;
+		}
 		
 		/// <summary>
 		/// Returns a random unit quaternion.
@@ -190,8 +288,46 @@
 		}
 		
 		/// <summary>
+		/// Draws the radius of a Box-Muller transform pair.
+		/// </summary>
+		/// <returns>The radius.</returns>
+		private float NextGaussianRadius()
+		{
+			// 1 - NextDouble() lies in (0, 1], so the logarithm is always finite.
+			return (float)Math.Sqrt(-2.0 * Math.Log(1.0 - this.NextDouble()));
+		}
+
+		/// <summary>
+		/// Draws two independent standard normal values using the Box-Muller transform.
+		/// </summary>
+		/// <param name="first">First value.</param>
+		/// <param name="second">Second value.</param>
+		private void NextGaussianPair(out float first, out float second)
+		{
+			double radius = NextGaussianRadius();
+			double angle = 2.0 * Math.PI * this.NextDouble();
+			first = (float)(radius * Math.Cos(angle));
+			second = (float)(radius * Math.Sin(angle));
+		}
+		
+		/// <summary>
 		/// The seed used to initialize the generator.
 		/// </summary>
 		private int m_seed;
+
+		/// <summary>
+		/// How many times a bounded Gaussian draw is retried before the last value is clamped.
+		/// </summary>
+		private const int MAX_GAUSSIAN_ATTEMPTS = 32;
+
+		/// <summary>
+		/// Whether <see cref="m_spareGaussian" /> holds an unused value from the last pair.
+		/// </summary>
+		private bool m_hasSpareGaussian;
+
+		/// <summary>
+		/// The second value of the last Box-Muller pair, returned by the next Gaussian draw.
+		/// </summary>
+		private float m_spareGaussian;
 	}
 }
